Loading the stage select screen wakes up objects that start out hidden. Its thirty star sprites and the mascot's eight effect sprites are built switched on. Their components therefore start up and are switched off again straight away. Menu scenes are rebuilt on every visit, so this wasted start-up work lands in every load. Hidden pieces should stay asleep until they are first shown.

Every sprite comes out of `Sprite`, which creates the `GameObject`, sets its parent and position, and adds a `tk2dSprite`. A new GameObject is active, so the component is added to a live object and its start-up hooks run immediately. The stars in `SelectStage` and the effects in `Mascot` are only meant to exist hidden. Each one is built through `Sprite` and then `SetActive(false)` follows on the next line. So each of those objects pays for Awake and OnEnable and then for OnDisable, only to end up exactly where it should have started. `SelectStage` builds 10 stage buttons with 3 stars each, which makes 30 stars. Every menu scene built with a mascot adds 8 effects on top. That is up to 38 sprites per scene load doing needless work, and it repeats each time the player moves between menus.

The transitions already show the right pattern. `Opening` and `Closing` call `SetActive` on the root before any child or component is attached. I want the same for the hidden sprites: switch the object off first, then add the sprite component. Unity then defers its start-up until the object is really shown. The obvious alternative is an extra bool on `Sprite` itself, but that sits awkwardly in front of the `params` array. It would also mean touching every call site. Instead I keep `Sprite` with its present signature and make it delegate to a shared builder, `NewSprite`, which takes the active flag explicitly. A small `HiddenSprite` passes false, and the two hidden call sites use it. `Button` and all other visible sprites go through `Sprite` unchanged and still call `SetActive(true)`, which is a no-op on a fresh object. So their behaviour is identical.

Take a star under the present lines. It is built active, `tk2dSprite` wakes up, and the very next statement turns the star off. The result is `activeSelf` false after a full start-up and shut-down. Under the new lines the star ends in the same state, `activeSelf` false and parented to its button at the same local position, e.g. (-30, -40) for the first star. Its sprite component has not been woken at all. The same holds for the eight `Effect` objects, which keep the name "Effect", sit at (0, 0) with no parent and hold the single sprite name "Effect".

One difference is observable. A hidden sprite's components now run their Awake and OnEnable on first activation, not during scene building. Code that later shows a star or an effect, probably `StageButton` and `Char_Intro`, still gets a fully initialised sprite, just at that moment. A star that is never earned never wakes at all. I still have to check that neither script reads state off the `tk2dSprite` of a hidden piece before showing it. That would rely on Awake having already run.

Overload resolution stays unambiguous. `Sprite` with four arguments binds to the `params` form, and `NewSprite` has a distinct name. A test should build "SelectStage" and assert three things: every star is inactive, sits under its button and carries the name "Star". Every `Effect` entry should be inactive and non-null. A star should also report its sprite as initialised only after it is activated.

@@ -71,8 +71,7 @@
 			s.stageNum = i;
 			s.stars = new GameObject[3];
 			for (int k = 0; k < 3; k++) {
-				s.stars[k] = Sprite("Star", b.transform, -30f + 30f * k, -40f);
-				s.stars[k].SetActive(false);
+				s.stars[k] = HiddenSprite("Star", b.transform, -30f + 30f * k, -40f);
 			}
 		}
 		Button("Button_Back", -250f, 400f);
@@ -128,14 +127,24 @@
 		mascot.Scene = scene;
 		mascot.Effect = new GameObject[8];
 		for (int i = 0; i < mascot.Effect.Length; i++) {
-			mascot.Effect[i] = Sprite("Effect", null, 0f, 0f);
-			mascot.Effect[i].SetActive(false);
+			mascot.Effect[i] = HiddenSprite("Effect", null, 0f, 0f);
 		}
 	}
 
 	// A sprite whose collection holds the given names, or its own name.
 	static GameObject Sprite (string name, Transform parent, float x, float y, params string[] sprites) {
+		return NewSprite(name, parent, x, y, true, sprites);
+	}
+
+	// A sprite that starts hidden: it is switched off before its components are added,
+	// so they do not wake up only to be put to sleep again at once.
+	static GameObject HiddenSprite (string name, Transform parent, float x, float y) {
+		return NewSprite(name, parent, x, y, false, new string[] { name });
+	}
+
+	static GameObject NewSprite (string name, Transform parent, float x, float y, bool active, string[] sprites) {
 		GameObject go = new GameObject(name);
+		go.SetActive(active);
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0f);
 		go.AddComponent<tk2dSprite>().spriteNames.AddRange(sprites.Length > 0 ? sprites : new string[] { name });
